Line.NearlyEqual treats the same segment drawn from the opposite end as different, so code matching shared edges has to check both orientations itself. Let callers ask for a comparison that disregards direction. Existing calls and Equals must keep giving today's results.

NearlyEqual pairs Start with Start and End with End, both within limit, and returns false otherwise. That is right when direction carries meaning, but it cannot answer whether two lines cover the same segment. The roof cut end logic matches wall edges against other edges through this method, and two neighbouring shapes that share an edge often run along it in opposite directions. Elsewhere in the program, callers already use GetReverseDirectionLine to line up orientations before comparing, so the need is not exotic.

I add an optional ignoreDirection argument after limit, defaulting to false. The same-direction test runs first and returns true as it does today; only when it fails and the caller has opted in do I compare Start with End and End with Start under the same limit. Having callers reverse one line and call the method twice would work, but it repeats the same pair of checks at every call site. Always accepting reversed lines would be simpler still, yet it would silently change what current callers get and would make Equals accept reversed lines too.

Take a line from (0,0,0) to (1,0,0) and another from (1,0,0) to (0,0,0). Today NearlyEqual gives false, since the two Start points are 1 apart and the limit is 0.0001. A two-argument call still gives false, and passing ignoreDirection as true gives true. If the second line instead ran from (1,0,0) to (0,1,0), the crosswise check would match one end only and the answer would stay false, because both ends have to match.

Equals passes only the two lines and 0.0001, so it stays direction-sensitive; I reword its comment, because saying it uses NearlyEqual no longer settles that question alone. Calls with two or three arguments compile as before, though separately built assemblies need a rebuild because the method signature grows. Tests should pin the reversed pair with and without the option, a pair sharing just one end, a same-direction pair with the option on, and Equals returning false for a reversed line.

@@ -82,10 +82,19 @@
         /// <param name="line1">1つめの直線</param>
         /// <param name="line2">2つめの直線</param>
         /// <param name="limit">許容誤差</param>
+        /// <param name="ignoreDirection">Trueの場合、StartとEndが入れ替わった逆向きの直線も同じとみなす</param>
         /// <returns>同じならTrue、違っていたらFalse</returns>
-        public static bool NearlyEqual(Line line1, Line line2, double limit = 0.0001)
+        public static bool NearlyEqual(Line line1, Line line2, double limit = 0.0001, bool ignoreDirection = false)
         {
-            return line1.Start.IsAlmostEqual(line2.Start, limit) && line1.End.IsAlmostEqual(line2.End, limit);
+            if (line1.Start.IsAlmostEqual(line2.Start, limit) && line1.End.IsAlmostEqual(line2.End, limit))
+            {
+                return true;
+            }
+
+            // A reversed line covers the same segment only if both ends match crosswise.
+            return ignoreDirection
+                && line1.Start.IsAlmostEqual(line2.End, limit)
+                && line1.End.IsAlmostEqual(line2.Start, limit);
         }
 
         public override bool Equals(object obj)
@@ -96,8 +105,8 @@
             }
             else
             {
-                // Equality uses NearlyEqual, so endpoints within 0.0001 match; a reversed line is
-                // not equal.
+                // Equality uses NearlyEqual without ignoreDirection, so endpoints within 0.0001
+                // match; a reversed line is not equal.
                 return NearlyEqual((Line)obj, this, 0.0001);
             }
         }
